Each weld station can be given a target number of weld points per part, but that number is never used. Operators cannot see how many points have come in during the current cycle, and a part that finishes with too few or too many points goes through without any sign. The monitor block should show the running point count, against the target when one is set. At the end of a cycle, a mismatch with a positive target should be logged as a warning and reported to the host so it can raise an alarm. A target of zero or less keeps today's behaviour apart from the bare count display.

`BosBiz` exposes a public `TargetPointCount` property that nothing reads. `BosModuleSettings` also carries `EnablePointNumCheck`, `TotalPointNum` and `PointNumMapping`, so the program clearly intends points to be counted. Yet the station logic neither counts points nor compares them with anything. A station owner can set the target today and get no effect, which is a gap in this class's own job.

Records arrive through `_bosService_OnDataReceived`. It sets five display fields and appends one value to each of the four chart buffers. Every call stands for one weld point from the data service, so counting calls is the most direct measure I have. The handler also gets a `cycleRecords` list. I do not know for sure whether that list is cumulative per cycle or per read batch, so I won't rely on it. I keep my own counter in `_cyclePointCount`, increment it once per received record, and reset it in `StartHandler`. That ties the count to the station's own start/end life cycle, which this class controls.

For display, `InitUI` already registers fields through `AddDisplay` with an id and a `DisplayControlConfig`, and the data handler updates them through `SetDisplay` with the same id. The other fields use `nameof(BosRecord.X)` ids. The point count is not a record property, so I add a private constant `PointCountDisplayKey` ("PointCount") and use it in both calls. The label follows the existing Chinese labels: "焊点数量", with no unit. A small helper, `FormatPointCount`, gives the text. When `TargetPointCount` is greater than zero it shows "collected/target". Otherwise it shows the bare number. Examples: a target of 12 with 10 records shows "10/12", and a target of 0 with 7 records shows "7".

At start, I reset the counter right after `_processId = 0;` and set the display inside the dispatcher block that already sets `Vin`, `Title` and `Status = Running`. The operator then sees "0/12" as soon as a cycle begins, not a stale value. Both the start-signal path and the VIN-as-start path go through `StartHandler`, so one reset covers both.

At the end, the check belongs in `HandleEndSignal` right after the try block that awaits `_bosService.Stop()` and before `StopProcess`. Checking after the stop means any record the service still delivers while stopping is already counted. Checking before the UI reset does not matter for the counter, because `ResetAllDisplay` only clears the visuals, not `_cyclePointCount`. The check runs only when `TargetPointCount > 0 && _cyclePointCount != TargetPointCount`. It logs a warning through the existing NLog logger with the station title, the part code, the expected count and the actual count. Then it raises a new `PointCountMismatch` event with the part code, the expected count and the received count.

I chose an event over a change to `MonitorBlockStatus`. The only status values I can rely on are `Running` and `Normal`, and the end handler sets `Normal` a few lines later anyway, so any other status would be overwritten at once. An event follows the existing `AfterStart`/`AfterEnd` pattern and leaves the reaction, such as writing an alarm node, to the host. The event is raised inside its own try/catch that logs, like `AfterEnd`, so a throwing subscriber cannot skip `StopProcess`, `AfterEnd` or the UI reset.

I also considered tying the check to `EnablePointNumCheck` or `PointNumMapping` from the module settings. `ApplyBosSettings` only copies `Interval`, though, and the mapping is keyed by timer name. How that maps to a station is a settings-level decision I would rather not guess. The per-station `TargetPointCount` is already the property a caller sets alongside the other station fields before `Init`, so I use it. A non-positive target means "no check", which keeps existing setups, where the property is probably left at 0, free of warnings.

As for edge cases: an end signal without a prior start returns early on `_isRunning`, so no check runs. A second true end signal is ignored the same way. If `_bosService.Stop()` throws, its catch logs the error and the count check still runs on whatever arrived. That seems right, because a failed stop is exactly when a missing-points warning helps. If the part code is empty, the event still fires with an empty string, the same as `AfterEnd` does today.

Threading follows existing practice. The data handler already calls `SetDisplay` and appends to chart buffers from whatever thread the service uses. I update the counter and the display in the same place, so I add no new threading assumptions. The counter is a plain int written by one data callback at a time and read after `Stop` has completed.

Comments have to stay true. The data handler's summary says each record updates five fields, which becomes six. The `HandleEndSignal` summary lists its steps in order, so it needs the point-count check inserted between stopping the service and closing the process row. `TargetPointCount` gets a summary that explains the zero-or-less case.

Nothing callers do today changes. The host program subscribes to `AfterStart` and `AfterEnd`, calls `ApplyBosSettings` and `Init`, and all of those keep their signatures and order. The only visible additions are the extra display field, the warning log line and the new optional event. `ModuleTests` only looks at readiness conditions, which I do not touch.

A test should drive a `BosBiz` through start, a known number of data callbacks and end. With a target of 3 and two records, it should assert that the event fires once with (vin, 3, 2). With a target of 3 and three records, it should assert that the event does not fire. With a target of 0, it should assert that the event never fires and the display text is the bare count. It should also check that a second cycle starts counting from zero again.

@@ -272,7 +272,31 @@
         /// Controls whether HandleVinSignal writes the raw code back to the feedback node.
         /// </summary>
         public bool NeedFeedbackVin => !VinFeedbackNodeKey.IsNull();
+        /// <summary>
+        /// Number of weld points expected in one cycle. When greater than zero, the point-count
+        /// display shows progress against it and the end signal compares the collected count with
+        /// it. Zero or less turns the check off and the display shows the bare count.
+        /// </summary>
         public int TargetPointCount { get; set; }
+        /// <summary>
+        /// Raised at the end of a cycle when TargetPointCount is greater than zero and the number
+        /// of records received differs from it. Receives the part code, the expected count and the
+        /// received count. Raised inside a try block, so a subscriber that throws is logged.
+        /// </summary>
+        public event Action<string, int, int>? PointCountMismatch;
+        /// <summary>
+        /// Display id of the point-count field added in InitUI.
+        /// </summary>
+        private const string PointCountDisplayKey = "PointCount";
+        /// <summary>
+        /// Records received since the last start. Reset in StartHandler and read by
+        /// HandleEndSignal after the service has stopped.
+        /// </summary>
+        private int _cyclePointCount;
+        private string FormatPointCount()
+        {
+            return TargetPointCount > 0 ? $"{_cyclePointCount}/{TargetPointCount}" : _cyclePointCount.ToString();
+        }
         /// <summary>
         /// 应用BOS设置
         /// </summary>
@@ -311,7 +335,8 @@
         private string _vin=string.Empty;
         /// <summary>
         /// Display keys use nameof on the BosRecord properties, so they match the ids added in
-        /// InitUI. Each record updates five fields and appends one point to each of the four chart
+        /// InitUI. Each record updates five fields, counts one point for the point-count display
+        /// and appends one point to each of the four chart
         /// buffers.
         /// </summary>
         private void _bosService_OnDataReceived(BosRecord newRecord, List<BosRecord> cycleRecords)
@@ -321,6 +346,8 @@
             _blockViewModel.SetDisplay(nameof(BosRecord.WeldTimeActualValue), newRecord.WeldTimeActualValue.ToString());
             _blockViewModel.SetDisplay(nameof(BosRecord.VoltageActualValue), newRecord.VoltageActualValue.ToString());
             _blockViewModel.SetDisplay(nameof(BosRecord.SpotName), newRecord.SpotName.ToString());
+            _cyclePointCount++;
+            _blockViewModel.SetDisplay(PointCountDisplayKey, FormatPointCount());
             _current1Data.Add(newRecord.IActual1.Value);
             _current2Data.Add(newRecord.IActual2.Value);
             _voltageData.Add(newRecord.VoltageActualValue.Value);
@@ -351,6 +378,7 @@
             _blockViewModel.AddDisplay(nameof(BosRecord.WeldTimeActualValue), new DisplayControlConfig() { Label = "焊接时间", Unit = "ms" });
             _blockViewModel.AddDisplay(nameof(BosRecord.VoltageActualValue), new DisplayControlConfig() { Label = "焊接电压", Unit = "V" });
             _blockViewModel.AddDisplay(nameof(BosRecord.SpotName), new DisplayControlConfig() { Label = "焊点名称" });
+            _blockViewModel.AddDisplay(PointCountDisplayKey, new DisplayControlConfig() { Label = "焊点数量" });
             _blockViewModel.AddPlot(new PlotViewModel()
             {
                 Title = "电流",
@@ -599,12 +627,14 @@
             // 验证PLC节点
             ValidateAndGetPlcNodes();
             _processId = 0;
+            _cyclePointCount = 0;
             // 更新UI
             await UIThreadHelper.InvokeAsync(() =>
             {
                 _blockViewModel.Vin = _vin;
                 _blockViewModel.Title = Title;
                 _blockViewModel.Status = MonitorBlockStatus.Running;
+                _blockViewModel.SetDisplay(PointCountDisplayKey, FormatPointCount());
             }, DispatcherPriority.Normal);
             // 保存产品数据
             if (!string.IsNullOrEmpty(_vin))
@@ -646,7 +676,8 @@
         private DateTime _startTime;
         private DateTime _endTime;
         /// <summary>
-        /// Stops the service, closes the process row, raises AfterEnd and resets the UI, in that
+        /// Stops the service, checks the point count against TargetPointCount, closes the process
+        /// row, raises AfterEnd and resets the UI, in that
         /// order. Each step has its own try block so a failure does not skip the rest. Example: a
         /// start true sets the running flag, a first end true finishes the cycle, and a second end
         /// true is ignored.
@@ -674,6 +705,20 @@
                 _logger.Error(ex, $"{Title}保存BOS数据失败: " + Title);
             }
 
+            // 校验焊点数量，目标数量不大于0时不校验
+            if (TargetPointCount > 0 && _cyclePointCount != TargetPointCount)
+            {
+                _logger.Warn($"{Title}焊点数量不符，零件码：{_vin}，期望{TargetPointCount}，实际{_cyclePointCount}");
+                try
+                {
+                    PointCountMismatch?.Invoke(_vin, TargetPointCount, _cyclePointCount);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "调用PointCountMismatch方法失败");
+                }
+            }
+
             try
             {
                 await _processRepository.StopProcess(_processId);
